Every click on the button appends another five copies of the same people to the grid, so the list keeps growing with duplicates. Clicking it should refresh the rows already shown: a person already listed keeps their row and gets the current phone and client flag, and only people not yet listed get new rows. Value changes should show in the grid without rebinding.

Today button_Click builds a fresh Pessoas list of five people. It then adds a new atualizaDataGrid item for each of them to _atualizaDataGrid, and that field is never cleared. The first click gives 5 rows, the second gives 10 and the third gives 15, with ANA, BRUNO and the rest repeated. Reassigning ItemsSource to the same collection does nothing useful, because the grid is already watching that ObservableCollection. The comment above the handler openly states this behaviour. What the page really wants from the button is a reload, not an accumulation.

Clearing the collection before refilling would be the blunt fix. It throws away the existing row objects, though, and with them the grid's current row, which the checkbox handlers set deliberately through CurrentRow. It also rebuilds every cell. I would rather match incoming people against the items already in the collection by Nome. Where a match exists, I update Telefone and EhCliente in place. Only unmatched people are added. Rows stay put and only their values change.

Updating in place only shows up on screen if the items tell the grid their properties changed. atualizaDataGrid already implements INotifyPropertyChanged and has a NotifyPropertyChanged helper, but its three auto-properties never call it. So a second part of the same work is to give Nome, Telefone and EhCliente backing fields and have each setter raise PropertyChanged with its own property name. Without that, assigning existente.EhCliente would change the object but leave the checkbox cell stale. The property names stay the same, so the column bindings to "Nome", "Telefone" and "EhCliente" keep resolving exactly as before.

Edge cases. The match is on Nome with plain string equality, and the first match wins. If two people share a name, the second updates the same row instead of getting its own, which is acceptable for this seed data. People already in the collection but absent from a later list are left alone; nothing is removed. The first click still starts from an empty collection, so it adds all five rows just as today. The handler's doc comment must be rewritten, because "each click appends another five rows" stops being true. A test should pin down that two clicks leave the collection at 5 items, not 10. It should also check that changing EhCliente on an item raises PropertyChanged with "EhCliente".

For example, first click: 5 rows under both versions. Suppose the user then toggles ANA's checkbox. If the column writes back through its binding, which is probably two-way, ANA's EhCliente becomes false. On a second click the present code appends five new rows, and the grid shows 10, including a stale unchecked ANA beside a checked one. With the new lines the grid still shows 5 rows. ANA's existing item gets EhCliente = true again, the setter raises PropertyChanged, and her checkbox returns to checked in the same row.

@@ -69,7 +69,8 @@
 
 
         /// <summary>
-        /// The collection field is never cleared, so each click appends another five rows, and the
+        /// Refreshes the rows already in the grid: a person whose Nome is already listed has
+        /// Telefone and EhCliente updated in place, and only new names are appended. The
         /// ItemsSource assignment rebinds the same collection.
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e)
@@ -83,7 +84,25 @@
 
             foreach (var pessoa in Pessoas)
             {
-                this._atualizaDataGrid.Add(new atualizaDataGrid { Nome = pessoa.Nome, Telefone = pessoa.Telefone, EhCliente = pessoa.EhCliente });
+                atualizaDataGrid existente = null;
+                foreach (var item in this._atualizaDataGrid)
+                {
+                    if (item.Nome == pessoa.Nome)
+                    {
+                        existente = item;
+                        break;
+                    }
+                }
+
+                if (existente == null)
+                {
+                    this._atualizaDataGrid.Add(new atualizaDataGrid { Nome = pessoa.Nome, Telefone = pessoa.Telefone, EhCliente = pessoa.EhCliente });
+                }
+                else
+                {
+                    existente.Telefone = pessoa.Telefone;
+                    existente.EhCliente = pessoa.EhCliente;
+                }
             }
 
             dtgClientes.ItemsSource = this._atualizaDataGrid;
@@ -94,11 +113,26 @@
 
     public class atualizaDataGrid : System.ComponentModel.INotifyPropertyChanged
     {
-        public string Nome { get; set; }
+        private string _nome;
+        public string Nome
+        {
+            get { return _nome; }
+            set { _nome = value; NotifyPropertyChanged("Nome"); }
+        }
 
-        public string Telefone { get; set; }
+        private string _telefone;
+        public string Telefone
+        {
+            get { return _telefone; }
+            set { _telefone = value; NotifyPropertyChanged("Telefone"); }
+        }
 
-        public bool EhCliente { get; set; }
+        private bool _ehCliente;
+        public bool EhCliente
+        {
+            get { return _ehCliente; }
+            set { _ehCliente = value; NotifyPropertyChanged("EhCliente"); }
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String propertyName)
